The shared writer tests in this class build every archive with best compression. Their CreateZipWriter override hard-codes AlsarenZipCompressionLevel.Best, so the round trip through AlsarenZipReader is never checked for archives written with no compression. Stored entries follow a different path in the zip library than deflated ones, so a fault there would go unnoticed.

The whole inherited suite should also run once with no compression. That run needs its own test folder so the two runs cannot interfere. The existing best-compression run must stay exactly as it is.

The class gets its inherited rows from AlsarenZipWriterBaseTests. It answers the factory calls by returning new AlsarenZipWriter(path, AlsarenZipCompressionLevel.Best) from CreateZipWriter and new AlsarenZipReader(stream) from CreateZipReader. Whatever the base rows write, they write with Best. The only place that touches the other levels is the InitializeByFileNameTest data rows, and those only construct and dispose a writer. Nothing ever writes content at level No and reads it back.

The cleanest way to cover that is to make the level a seam of this class rather than a literal. I plan to add a protected virtual CompressionLevel property that returns AlsarenZipCompressionLevel.Best, and have CreateZipWriter pass CompressionLevel instead of the constant. Then a small derived [TestClass] in the same file overrides CompressionLevel to return AlsarenZipCompressionLevel.No. MSTest discovers the inherited test methods on the derived class, so the full shared suite and the constructor rows run a second time at the new level.

One alternative is a second class that derives directly from AlsarenZipWriterBaseTests. That would repeat RootPath, both factory overrides, and the setup and cleanup. The duplicated code could drift from this class. Deriving from this class keeps one definition of the reader factory and of the constructor test. Another alternative is to turn the shared rows into data rows over every level, but that is a change to the base class and to every writer implementation's tests, not to this file's job.

Deriving brings one real hazard: the static state. MSTest does not run a base class's [ClassInitialize] for a derived class by default, so the private static _rootPath would still be null when the derived class runs. RootPath is already the overridable accessor, so the derived class returns its own static root from its own RootPath override. InitializeByFileNameTest currently combines with _rootPath directly, though. Under the derived class it would compute Path.Combine(null, "AlsarenZipWriter_DotNetLib.zip"), which throws instead of testing anything. I will switch that line to RootPath, which gives the same value as before in this class because the getter returns _rootPath.

The derived class gets its own [ClassInitialize] and [ClassCleanup] with distinct method names. Its folder is ServiceManager.RootPath combined with "AlsarenZipWriter_DotNetLib_NoCompression", created and deleted through the same AlsarenZipReaderBaseTests helpers. A separate folder keeps one class's cleanup from deleting files the other class is still using, whatever order MSTest runs the classes in. The derived cleanup does not touch _zipFilePath. That file belongs to the base class's cleanup, which keeps deleting it exactly as today.

Take the row "AlsarenZipWriter_DotNetLib.zip" with AlsarenZipCompressionLevel.No in InitializeByFileNameTest. Under this class the writer path is _rootPath\AlsarenZipWriter_DotNetLib.zip, both now and after the change. Under the new class it becomes ServiceManager.RootPath\AlsarenZipWriter_DotNetLib_NoCompression\AlsarenZipWriter_DotNetLib.zip. For an inherited base row that calls CreateZipWriter(somePath), the writer today always gets Best. After the change it gets Best in this class and No in the derived class.

The empty and null rows are unaffected. They return before RootPath is read and still expect ArgumentException with zipWriter left null. Callers that construct AlsarenZipWriterDotNetLibTests see no difference, since CompressionLevel defaults to Best and RootPath already returned _rootPath. RootPath is declared override here without sealed, so overriding it once more in the derived class is legal.

The file header and the class summary describe one class and one level. I will add a sentence to the header about the second run and its own folder, so the comments remain true. What the new class pins down is the reader-writer round trip for stored entries. The existing constructor rows additionally confirm that every level constructs a writer under a second, independent root.

@@ -2,7 +2,8 @@
  * Supplies the shared writer tests with their root folder and test files. ClassInitialize sets the
  * static root that RootPath returns, then builds source files there through the reader tests'
  * helper so inherited rows find them. ClassCleanup deletes the archive path kept in a static
- * field, then removes the test directory.
+ * field, then removes the test directory. A derived class reruns the same tests with no
+ * compression under its own root folder, so stored entries are read back as well as deflated ones.
  */
 using System;
 using System.IO;
@@ -33,6 +34,16 @@
         {
             get { return _rootPath; }
         }
+
+        /// <summary>
+        /// Level used by CreateZipWriter for the inherited rows; derived classes override it to
+        /// rerun the shared tests at another level.
+        /// </summary>
+        protected virtual AlsarenZipCompressionLevel CompressionLevel
+        {
+            get { return AlsarenZipCompressionLevel.Best; }
+        }
+
         [ClassInitialize]
         public static void Initialize(TestContext context)
         {
@@ -73,7 +84,7 @@
                 Assert.IsNull(zipWriter);
                 return;
             }
-            path = Path.Combine(_rootPath, path);
+            path = Path.Combine(RootPath, path);
             zipWriter = new AlsarenZipWriter(path, level);
             Assert.IsNotNull(zipWriter);
             Assert.IsInstanceOfType(zipWriter, typeof(AlsarenZipWriter));
@@ -82,7 +93,7 @@
 
         protected override IAlsarenZipWriter CreateZipWriter(string path)
         {
-            return new AlsarenZipWriter(path, AlsarenZipCompressionLevel.Best);
+            return new AlsarenZipWriter(path, CompressionLevel);
         }
 
         protected override IAlsarenZipReader CreateZipReader(Stream stream)
@@ -90,4 +101,38 @@
             return new AlsarenZipReader(stream);
         }
     }
+
+    /// <summary>
+    /// Reruns the shared writer tests and the constructor checks with AlsarenZipCompressionLevel.No
+    /// under a separate root folder.
+    /// </summary>
+    [TestClass]
+    [TestCategory("Zip")]
+    public class AlsarenZipWriterDotNetLibNoCompressionTests : AlsarenZipWriterDotNetLibTests
+    {
+        private static string _noCompressionRootPath;
+
+        protected override string RootPath
+        {
+            get { return _noCompressionRootPath; }
+        }
+
+        protected override AlsarenZipCompressionLevel CompressionLevel
+        {
+            get { return AlsarenZipCompressionLevel.No; }
+        }
+
+        [ClassInitialize]
+        public static void InitializeNoCompression(TestContext context)
+        {
+            _noCompressionRootPath = Path.Combine(ServiceManager.RootPath, "AlsarenZipWriter_DotNetLib_NoCompression");
+            AlsarenZipReaderBaseTests.CreateTestDirectory(_noCompressionRootPath);
+        }
+
+        [ClassCleanup]
+        public static void CleanupNoCompression()
+        {
+            AlsarenZipReaderBaseTests.DeleteTestDirectory(_noCompressionRootPath);
+        }
+    }
 }
